GridFlowLayout can put fewer controls on a line than MinColumns asks for, even when there are enough to fill it. Every line except the last should hold at least MinColumns controls, so the documented minimum can be relied on. A lower MaxColumns should still win.

The layout never picks a line length directly. It picks a line count, divides the number of controls by it and rounds up, and when the widest line is too wide it adds a line and divides again. The loop stops once the length is no longer above MinColumns, but that only says when to stop. It does not say where the length ends up. Division moves in jumps, so one extra line can carry the length from above the minimum to well below it.

Take 6 controls with MinColumns 4 and a display too narrow for all six. One line gives a length of 6, two lines give 3, and 3 is kept although 4 was asked for. With the length held at the minimum, the second pass uses 4, giving lines of 4 and 2. The starting line count has the same flaw: 7 controls with MaxColumns 6 and MinColumns 5 start at two lines, so the length is 4 and the lines hold 4 and 3. They should hold 5 and 2.

I could refuse the extra line whenever it would undershoot, but then the six controls would stay on one line, wider than necessary, and the MaxColumns case would not be helped. Raising the computed length to the minimum covers both, and because it happens before measuring, widths and heights are taken for the grouping actually used. The minimum needs two caps. It cannot exceed the number of controls, or the length would describe positions that do not exist. It must not exceed a positive MaxColumns either: with MaxColumns 2 and MinColumns 3, lines stay at 2. That gives MaxColumns a second role, so the comment saying it only seeds the layout has to change.

With MinColumns at 1 nothing moves, since the rounded-up length is always at least 1. The visible cost is that a block which fits today at 3 per line may overflow at 4, which is what a minimum means, and the loop comment already accepts overflow. Tests should pin the 4 and 2 split, the 5 and 2 split, MaxColumns below MinColumns, and fewer controls than the minimum.

@@ -145,7 +145,8 @@
         /// </summary>
         public int MaxColumns {
             get { return m_MaxColumns; }
-            // This value only seeds doHorizontalLayout. The first guess of lines is the control
+            // This value seeds doHorizontalLayout and caps MinColumns there, so it wins when the
+            // two settings conflict. The first guess of lines is the control
             // count divided by this value, rounded up: 10 controls with a value of 4 give 3 lines
             // of up to 4 controls.
             set {
@@ -415,9 +416,18 @@
             int index, col, row, c, r;
             Control child;
             Rectangle childBounds;
+            // This is the shortest length a line may be given: MinColumns, unless there are fewer
+            // controls in all or MaxColumns sets a lower limit.
+            int minLineLength = Math.Min(m_MinColumns, nControls);
+
+            if (m_MaxColumns > 0) {
+                minLineLength = Math.Min(minLineLength, m_MaxColumns);
+            }
+
             // Each pass derives the line length from the current line count and measures. If the
-            // widest line is wider than the display, it adds a line, so 6 controls go 6, then 3,
-            // then 2 per line. The loop stops once the block fits or the line length is no longer
+            // widest line is wider than the display, it adds a line, so with MinColumns at 1,
+            // 6 controls go 6, then 3, then 2 per line.
+            // The loop stops once the block fits or the line length is no longer
             // above MinColumns, so the result can still overflow.
             do {
                 for (c = 0; c < nControls; c++) {
@@ -437,6 +447,12 @@
 
                 if (nRows * nColumns < nControls) {
                     nRows++;
+                }
+
+                // The division can jump past the minimum: 6 controls go from 6 straight to 3 per
+                // line. With a minimum of 4 the length is held at 4, giving lines of 4 and 2.
+                if (nRows < minLineLength) {
+                    nRows = minLineLength;
                 }
 
                 col = 0;
